The number control handles signed and unsigned integers up to 32 bits only. A configuration field declared as a 64-bit `long` or `ulong` cannot be shown in it. Even if one reached it, `SetValue` would quietly show 0 and `GetValue` would throw.

Please make the control handle 64-bit signed and unsigned fields the same way it handles the smaller ones: read from the device bytes, clamped to the field's range, and written back in the machine's byte order. Every type the control already accepts must read, write and overflow exactly as it does today.

The control is a NumericUpDown that converts between a raw byte array and a decimal, based on the `type` that `Init` stores. The set of supported types is written out three times. `GetAcceptedTypes` lists short, ushort, int, uint, byte and sbyte. `SetValue` has an if/else-if chain over the same six types, and `GetValue` has another chain over them. Nothing ties the three lists together except care.

The visible gap is 64-bit integers. Neither `long` nor `ulong` appears in `GetAcceptedTypes`, so whatever matches field types to controls probably never offers this control for them. If one were forced in, `SetValue` would match no branch. Its `data` would stay 0, the clamp would keep it within `Minimum`..`Maximum`, and the control would show a value that has nothing to do with the device. `GetValue` would fall through to the ArgumentException, whose message reads "Type System.Int64 not supported by ConfigFieldControlNumber". Nothing in the control's design prevents 64-bit support. NumericUpDown works in decimal, and decimal holds the full range of both `long` and `ulong`, from -9223372036854775808 up to 18446744073709551615.

The cheapest fix is two more branches in each chain and two more entries in the array. That would be a fourth and fifth copy of the same pattern in three places, with the same risk as today: a type added to the array but not to a chain compiles fine and fails only at run time. So I want each type described once, with the reading and writing rule for it side by side. Two static readonly dictionaries keyed by Type do that. One maps to a `Func<byte[], decimal>` reader and the other to a `Func<decimal, byte[]>` writer. `SetValue` and `GetValue` each become a lookup followed by a call. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered one dictionary of small objects carrying both a reader and a writer. That needs a helper class that exists only to hold two delegates. Two parallel dictionaries keep the file flat and match how the two methods already work independently. Each entry still sits at the same position as its counterpart in the field declarations, so they are easy to compare.

The readers and writers must keep the current behaviour exactly. Readers use `BitConverter.ToInt16/ToUInt16/ToInt32/ToUInt32` at offset 0, and the byte types read `value[0]` directly, with sbyte going through a cast. Writers use `Convert.ToInt16` and the others, so a Value that does not fit the target type still throws OverflowException. The byte and sbyte writers still widen through `Convert.ToInt16` before `BitConverter.GetBytes`, so they still produce two bytes. That looks odd next to a one-byte read. But whatever consumes the written bytes probably relies on that length, and changing it would change what is stored on the device. The comment on the writer table states that these two are written as two bytes, so the oddity is documented rather than hidden. The new 64-bit entries use `BitConverter.ToInt64/ToUInt64` for reading and `Convert.ToInt64/ToUInt64` with `GetBytes` for writing, which yields eight bytes in machine order like the other wide types.

The fallback behaviours have to survive the lookup. Today an unknown type in `SetValue` leaves `data` at 0 and then clamps. With the table, a failed `TryGetValue` leaves `data` at 0 in the same way. There is one trap: `Dictionary.TryGetValue` throws ArgumentNullException for a null key. The old chain treated a null `type` (for example `SetValue` before `Init`) as unmatched, so I guard with `type != null` in both methods. In `GetValue`, a null type then reaches the existing throw line, where `type.ToString()` raises NullReferenceException, which is exactly what happens now. A non-null unsupported type still gets the same ArgumentException text.

`GetAcceptedTypes` keeps returning an explicit array, in the existing order with `long` and `ulong` appended. I could build it from the dictionary keys, but Dictionary does not guarantee enumeration order. A caller that picks the first accepted type or shows the list would then see an order that might change. Appending keeps every existing position where it is.

`Init` needs no change. `Convert.ToDecimal(max)` and `Convert.ToDecimal(min)` already accept a boxed long or ulong. Setting `Maximum` to a value near `ulong.MaxValue` is legal because decimal goes far beyond it.

Two examples. Take an int field with Minimum 0 and Maximum 100, and the bytes 2C 01 00 00 on a little-endian machine. Today the int branch reads 300, the clamp lowers it to 100, and Value is 100. With the table, the int reader returns the same 300 and the same clamp gives 100. Next, take a ulong field with Minimum 0 and Maximum 18446744073709551615, and eight bytes of FF. Today this gives a displayed 0, and saving throws ArgumentException. With the table, the ulong reader returns 18446744073709551615, the clamp leaves it alone, and `GetValue` converts it back with `Convert.ToUInt64` into the same eight FF bytes. A long field holding -1 behaves the same way: FF×8 reads as -1 and writes back as FF×8.

For edge cases, a byte array shorter than eight bytes on a 64-bit field makes `BitConverter.ToInt64` throw ArgumentException. That matches what already happens when an int field gets fewer than four bytes, so the new types are not more fragile than the old ones. A Value with a fraction, if the user manages to type one, is rounded by Convert exactly as before, because the writer lambdas call the same Convert methods.

The class summary says the type decides how many bytes are read and written, and that stays true. The `SetValue` summary talks about type matching "none of the branches", which stops being accurate once there are no branches. I reword it to refer to the reader table. The `GetValue` summary about OverflowException and the ArgumentException below still holds as written.

A test should pin down a round trip for every accepted type at its minimum, its maximum and a value in between, checking that `GetValue` returns what `SetValue` was given. For byte and sbyte, it should check that the first byte matches and that two bytes come back. It should also cover the clamp, with 300 into a 0..100 int field giving 100, and the ArgumentException text for an unsupported type such as float. Finally it should check that `GetAcceptedTypes` keeps the original six types at their original positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,6 +13,37 @@
 
         private Type type;
 
+        /// <summary>
+        /// Reads a value of each supported type from the start of the device bytes, in the machine's byte order.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<byte[], decimal>> readers = new Dictionary<Type, Func<byte[], decimal>>
+        {
+            { typeof(short), v => Convert.ToDecimal(BitConverter.ToInt16(v, 0)) },
+            { typeof(ushort), v => Convert.ToDecimal(BitConverter.ToUInt16(v, 0)) },
+            { typeof(int), v => Convert.ToDecimal(BitConverter.ToInt32(v, 0)) },
+            { typeof(uint), v => Convert.ToDecimal(BitConverter.ToUInt32(v, 0)) },
+            { typeof(byte), v => Convert.ToDecimal(v[0]) },
+            { typeof(sbyte), v => Convert.ToDecimal((sbyte)v[0]) },
+            { typeof(long), v => Convert.ToDecimal(BitConverter.ToInt64(v, 0)) },
+            { typeof(ulong), v => Convert.ToDecimal(BitConverter.ToUInt64(v, 0)) },
+        };
+
+        /// <summary>
+        /// Writes a value of each supported type in the machine's byte order. byte and sbyte are
+        /// widened to Int16, so they are written as two bytes.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<decimal, byte[]>> writers = new Dictionary<Type, Func<decimal, byte[]>>
+        {
+            { typeof(short), d => BitConverter.GetBytes(Convert.ToInt16(d)) },
+            { typeof(ushort), d => BitConverter.GetBytes(Convert.ToUInt16(d)) },
+            { typeof(int), d => BitConverter.GetBytes(Convert.ToInt32(d)) },
+            { typeof(uint), d => BitConverter.GetBytes(Convert.ToUInt32(d)) },
+            { typeof(byte), d => BitConverter.GetBytes(Convert.ToInt16(Convert.ToByte(d))) },
+            { typeof(sbyte), d => BitConverter.GetBytes(Convert.ToInt16(Convert.ToSByte(d))) },
+            { typeof(long), d => BitConverter.GetBytes(Convert.ToInt64(d)) },
+            { typeof(ulong), d => BitConverter.GetBytes(Convert.ToUInt64(d)) },
+        };
+
         public void Init(Type type, int size, object min, object max, object[] values, bool isReadonly)
         {
             this.type = type;
@@ -23,40 +55,21 @@
 
         public Type[] GetAcceptedTypes()
         {
-            return new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(byte), typeof(sbyte) };
+            return new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(byte), typeof(sbyte), typeof(long), typeof(ulong) };
         }
 
         /// <summary>
-        /// BitConverter reads in the machine's byte order. If type matches none of the branches,
+        /// BitConverter reads in the machine's byte order. If type has no entry in the reader table,
         /// data stays 0 and is then clamped.
         /// </summary>
         public void SetValue(byte[] value)
         {
             decimal data = 0;
 
-            if (type == typeof(short))
+            Func<byte[], decimal> reader;
+            if (type != null && readers.TryGetValue(type, out reader))
             {
-                data = Convert.ToDecimal(BitConverter.ToInt16(value, 0));
-            }
-            else if (type == typeof(ushort))
-            {
-                data = Convert.ToDecimal(BitConverter.ToUInt16(value, 0));
-            }
-            else if (type == typeof(int))
-            {
-                data = Convert.ToDecimal(BitConverter.ToInt32(value, 0));
-            }
-            else if (type == typeof(uint))
-            {
-                data = Convert.ToDecimal(BitConverter.ToUInt32(value, 0));
-            }
-            else if (type == typeof(byte))
-            {
-                data = Convert.ToDecimal(value[0]);
-            }
-            else if (type == typeof(sbyte))
-            {
-                data = Convert.ToDecimal((sbyte)value[0]);
+                data = reader(value);
             }
             // NumericUpDown throws when Value is set outside Minimum..Maximum, so device data is
             // clamped first. With Maximum 100, a stored 300 shows as 100.
@@ -72,29 +85,10 @@
         /// </summary>
         public byte[] GetValue()
         {
-            if (type == typeof(short))
+            Func<decimal, byte[]> writer;
+            if (type != null && writers.TryGetValue(type, out writer))
             {
-                return BitConverter.GetBytes(Convert.ToInt16(Value));
-            }
-            else if (type == typeof(ushort))
-            {
-                return BitConverter.GetBytes(Convert.ToUInt16(Value));
-            }
-            else if (type == typeof(int))
-            {
-                return BitConverter.GetBytes(Convert.ToInt32(Value));
-            }
-            else if (type == typeof(uint))
-            {
-                return BitConverter.GetBytes(Convert.ToUInt32(Value));
-            }
-            else if (type == typeof(byte))
-            {
-                return BitConverter.GetBytes(Convert.ToInt16(Convert.ToByte(Value)));
-            }
-            else if (type == typeof(sbyte))
-            {
-                return BitConverter.GetBytes(Convert.ToInt16(Convert.ToSByte(Value)));
+                return writer(Value);
             }
 
             throw new ArgumentException("Type " + type.ToString() + " not supported by " + this.GetType().Name);
